The 3D alignment copies the description and state of the horizontal alignment only when it is first created. If someone later changes either on the horizontal, an existing 3D alignment keeps the outdated value, and the two disagree about the same alignment.

An existing 3D alignment should follow such a change, recorded as part of the alignment edit, also when a road edit updates the alignment. Description and state are independent, and a value that was set differently on the 3D alignment must stay. What counts as a geometry change, and a removed vertical, should behave as before.

The link between the horizontal and the 3D alignment is made in one spot: under `newValue.Alignment3D == null`, a new `Alignment3D` gets `Description` and `State` from `newValue.Horizontal`. That condition is the cause of the gap. Once a 3D alignment exists, the copying is never reached again, so a later change of either value on the horizontal has no route to it. The file header fits this, since it speaks of rebuilding the curves and says nothing about descriptive values.

The obvious small fix is to move the two assignments out of the null check so they always run. I don't want that, for two reasons. It would overwrite a description that somebody deliberately gave the 3D alignment, on every edit that gets there. It would also depend on the rebuild branch being entered, and a change of description alone may well not count as a horizontal change, because differences on certain properties are ignored in that comparison. What those sets contain still has to be checked, so I prefer a solution that works either way.

The rule I settle on is that a value follows when it differs between the old and the new horizontal and the 3D alignment still carries the old horizontal's value. That match is the best available sign that the 3D value came from the horizontal and was not chosen separately. The test is applied to description and state separately, so a custom description does not keep the state from following. `FollowHorizontalDetails` does the work and reports whether anything changed, and `ShouldFollow` holds the comparison. It takes objects and uses `object.Equals`, so one method serves both properties and null values need no special treatment.

Take an old horizontal described as "Ramp A", a new one described as "Ramp A north", and an existing 3D alignment with "Ramp A". With the present lines the 3D alignment exists, the initializer is skipped and it stays at "Ramp A". With the new lines the horizontal values differ and the 3D value equals the old one, so it becomes "Ramp A north". If the 3D alignment says "Ramp A centreline" instead, the second comparison fails and it keeps that text both before and after.

The call goes ahead of the decision about what happens to the 3D alignment. A successful carry-over is recorded there at once, with `oldValue.Alignment3D` as the previous value. If the curve is rebuilt afterwards, the same property is probably recorded again, and a method called `AddOrUpdateModifiedProperty` should accept that. When the vertical has been removed, `flag3` is true and an existing 3D alignment is recorded as replaced by null. Carrying values over to it would be pointless and would record a replacement that is about to be superseded, so the call is skipped.

Some cases fall out without extra code. If either horizontal is missing there is nothing to compare, and the method returns false. If there is no 3D alignment yet it also returns false, and a newly created one takes both values directly as it does now. Two null descriptions compare as equal, so a 3D alignment without a description picks up the first one given to the horizontal. One ambiguity remains: someone who sets the 3D description to the horizontal's old text in the same edit sees it follow anyway. I accept that as the price of a simple rule.

The result of `Update` stays `flag | flag2 | flag4 | flag3`. A carried-over description is no reason by itself to report changed geometry, and I say so in the summary. `ModifyRoadOperation` calls `Update` with a null operation. For that caller the values are still set on the new alignment's 3D object, but nothing is recorded, which is what the summary already promises for a null operation.

Tests should pin down the "Ramp A" pair, with the changed property recorded, and the custom description that survives. A further case should change only the state while the descriptions differ, and expect just the state to move. An edit that changes the description and removes the vertical should still record null for the 3D alignment. Finally, a test should compare the return value for a description change with what it is today.

@@ -1,7 +1,8 @@
 /*
  * Applies an edit of an alignment to its derived geometry and to the roads that use it. Execute
  * runs the static Update, which compares the old and new alignment, rebuilds the horizontal,
- * vertical and 3D curves as needed, and edits writable clones of the affected roads. Those clones
+ * vertical and 3D curves as needed, carries a changed description or state of the horizontal over
+ * to the 3D alignment, and edits writable clones of the affected roads. Those clones
  * are collected in the modifiedRoads set, and Finalize later puts each of them into the operation
  * unit.
  */
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Returns true when the start distance moved, or the horizontal or vertical geometry
 		/// changed, or the vertical was removed. A station-equation change alone returns false,
-		/// though it is still recorded. When operation is null, no modified properties are
+		/// though it is still recorded. Carrying a description or state over to the 3D alignment
+		/// does not influence the result. When operation is null, no modified properties are
 		/// recorded.
 		/// </summary>
 		internal static bool Update(
@@ -100,6 +102,11 @@
                     operation?.AddOrUpdateModifiedProperty<IAlignment, IVerticalAlignment>(((IAlignment it) => it.Vertical), oldValue.Vertical, vertical);
 				}
 			}
+			// Skipped for a removed vertical, because the 3D alignment is then dropped as well.
+			if (!flag3 && ModifyAlignmentOperation.FollowHorizontalDetails(oldValue, newValue))
+			{
+				operation?.AddOrUpdateModifiedProperty<IAlignment, IAlignment3D>(it => it.Alignment3D, oldValue.Alignment3D, newValue.Alignment3D);
+			}
 			// When the vertical is removed, the existing 3D alignment is recorded as replaced by
 			// null rather than rebuilt.
 			if (newValue.Alignment3D != null && flag3)
@@ -140,6 +147,8 @@
 					{
 						if (newValue.Alignment3D == null)
 						{
+							// A new 3D alignment takes its details from the horizontal. An existing
+							// one only follows their changes, which was done above.
 							newValue.Alignment3D = new Alignment3D
 							{
 								Description = newValue.Horizontal.Description,
@@ -225,6 +234,42 @@
 			return flag | flag2 | flag4 | flag3;
 		}
 		
+		/// <summary>
+		/// Carries a changed description or state of the horizontal over to the existing 3D
+		/// alignment. Returns true when the 3D alignment was changed.
+		/// </summary>
+		private static bool FollowHorizontalDetails(IAlignment oldValue, IAlignment newValue)
+		{
+			IHorizontalAlignment oldHorizontal = oldValue.Horizontal;
+			IHorizontalAlignment newHorizontal = newValue.Horizontal;
+			Alignment3D alignment3D = newValue.Alignment3D as Alignment3D;
+			if (oldHorizontal == null || newHorizontal == null || alignment3D == null)
+			{
+				return false;
+			}
+			bool changed = false;
+			if (ModifyAlignmentOperation.ShouldFollow(oldHorizontal.Description, newHorizontal.Description, alignment3D.Description))
+			{
+				alignment3D.Description = newHorizontal.Description;
+				changed = true;
+			}
+			if (ModifyAlignmentOperation.ShouldFollow(oldHorizontal.State, newHorizontal.State, alignment3D.State))
+			{
+				alignment3D.State = newHorizontal.State;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// A detail follows only while the 3D alignment still carries the old value of the
+		/// horizontal. A value that was set separately on the 3D alignment is kept.
+		/// </summary>
+		private static bool ShouldFollow(object oldDetail, object newDetail, object detail3D)
+		{
+			return !object.Equals(oldDetail, newDetail) && object.Equals(detail3D, oldDetail);
+		}
+
 		protected override void Execute(OperationUnit operationUnit)
 		{
 			// A new dictionary is created on each call, while the field set keeps its contents
